In the toolbox item color adapter, the rules for the stored integer color are written out more than once. The special value -1 appears as a bare number both where the default color is set and where it is read, -2 is an unexplained literal, and the byte packing for a COLORREF exists in two separate copies. A change to one copy could quietly leave another behind. Each rule should be stated once, with the special values readable by name. Displayed colors, stored values, converted text and change notifications must all stay exactly as they are.

The color of an item is a plain int, and that int follows two rules. It is either a COLORREF with red in the low byte, or one of two special values that must never be decoded as a COLORREF. Both rules are correct today, but each is spelled out by hand wherever it is needed, and that repetition is what I want to remove.

The special values come first. The IsDefaultColor setter writes a literal -1 and then announces SelectedBrush, while the SelectedColor getter compares against its own literal -1 to return LightGray. These two numbers are one convention, yet nothing in the code ties them together. If one moved without the other, the default item would fall through to the conversion. There -1 has all its low bits set, so it would decode as white rather than light gray. The -2 comparison has the same readability problem, although it occurs only on the reading side here.

The packing is the second case. ConvertToColorref builds an nABGR integer and returns its decimal text, and ConvertToColorInt repeats the same expression to return the integer itself. The comment in the latter even says it is the same packing. The masks with 0xff do nothing in either copy, because the channels of a WPF Color are bytes already and widen to int before the shift.

I give the two special values private constants beside the toolbox item field. The name for -1 is easy, since the setter already treats it as the default color. For -2 the code only tells me that it is shown as DarkOliveGreen, so I name it after that appearance and do not invent a meaning for it. An enum would be another way to do this, but the stored value also holds ordinary colors, so it would bring casts at every use and make nothing clearer. Constants keep the type as int and add no instance state.

With constants available, SelectedColor reads well as a switch on the stored value: two special cases and a default that converts. The special cases still win over the conversion, which is the ordering that matters. The getter also reads the item's Color once for a special value and twice for an ordinary one, where today an ordinary color takes three reads. That makes no difference as long as Color is a plain property, which it probably is. For the packing, I keep ConvertToColorInt as the single home, because the integer is the form that gets stored, and let ConvertToColorref call it and turn the result into text. Going the other way would mean parsing a string to get a number back.

Some values show that nothing moves. For a stored -1 the present getter matches its first comparison and returns LightGray, and the switch returns LightGray through its first case. For 33023, which is 0x0080FF, both forms reach the conversion and give opaque red 255, green 128, blue 0. Packing that color back today gives 0 for blue, 32768 for green and 255 for red, which is 33023 as an int and "33023" as text. Without the masks the three terms are the same, so both results are too.

The edge worth writing down is that packing can never produce a special value. Three bytes give at most 0xFFFFFF, or 16777215 for white, and never a negative number, so picking a color cannot mark an item as default by accident. I put that in the summary of ConvertToColorInt, and its old comment has to change anyway because it describes a copy that is gone. Alpha is still ignored, as before.

Everything I introduce is private. The program builds this class from a toolbox item and subscribes to ColorChanged, and neither the constructor nor the event is touched. A test should pin LightGray for -1, DarkOliveGreen for -2 and the three channels for 33023. It should also check that setting IsDefaultColor to true stores -1 and announces SelectedBrush, and that setting it to false leaves the stored color alone.

@@ -25,6 +25,14 @@
         /// of the color to keep in sync.
         /// </summary>
         private ToolboxItemBase iToolboxItem;
+        /// <summary>
+        /// Stored value meaning "use the default toolbox color"; shown as LightGray.
+        /// </summary>
+        private const int DefaultColorMarker = -1;
+        /// <summary>
+        /// The other stored value that is not a COLORREF; shown as DarkOliveGreen.
+        /// </summary>
+        private const int OliveColorMarker = -2;
 
         /// <summary>
         /// The item is stored without a null check; every color property dereferences it later.
@@ -52,7 +60,7 @@
             set
             {
                 if (value == true) { // We only care when this values goes to true
-                    iToolboxItem.Color = -1;
+                    iToolboxItem.Color = DefaultColorMarker;
                     OnPropertyChanged("SelectedBrush");
                 }
             }
@@ -64,15 +72,14 @@
         /// </summary>
         public System.Windows.Media.Color SelectedColor { 
             get {
-                if (iToolboxItem.Color == -1) {
-                    return System.Windows.Media.Colors.LightGray;
+                switch (iToolboxItem.Color) {
+                    case DefaultColorMarker:
+                        return System.Windows.Media.Colors.LightGray;
+                    case OliveColorMarker:
+                        return System.Windows.Media.Colors.DarkOliveGreen;
+                    default:
+                        return ConvertFromColorref(iToolboxItem.Color);
                 }
-
-                if (iToolboxItem.Color == -2) {
-                    return System.Windows.Media.Colors.DarkOliveGreen;
-                }
-
-                return ConvertFromColorref(iToolboxItem.Color);
             }
         }
 
@@ -109,15 +116,19 @@
         {
             // Inverse of ConvertFromColorref: R = 255, G = 128, B = 0 packs to 0x0080FF and
             // returns the decimal text "33023". Alpha is dropped.
-            int nABGR = ((cInput.B & 0xff) << 16) | ((cInput.G & 0xff) << 8) | (cInput.R & 0xff);
-            return nABGR.ToString();
-        }
-
+            return ConvertToColorInt(cInput).ToString();
+        }
+
+        /// <summary>
+        /// Convert a WPF color object to the COLORREF integer stored in the item's Color
+        /// </summary>
+        /// <param name="cInput">System.Windows.Media.Color; its alpha is ignored</param>
+        /// <returns>a value from 0 to 0xFFFFFF, so never one of the special markers</returns>
         private int ConvertToColorInt(System.Windows.Media.Color cInput)
         {
-            // Same packing as ConvertToColorref but returned as an int, the form stored in the
-            // item's Color.
-            return ((cInput.B & 0xff) << 16) | ((cInput.G & 0xff) << 8) | (cInput.R & 0xff);
+            // The one place that packs a COLORREF; ConvertToColorref only turns the result into
+            // text. The channels are bytes, so they need no masking before the shift.
+            return (cInput.B << 16) | (cInput.G << 8) | cInput.R;
         }
 
         /// <summary>
